The stock-out desk tests check a refused click only by finding its alert right after the command in the log. If the desk warned the user and then carried on anyway, opening a window or sending a call to the server, most of those tests would still pass. A refusal should count as correct only when the click leads to nothing beyond what the test expects. Where a button is first refused and then accepted, the accepted result should also be tied to the later click. No existing check may get weaker.

Most of the refusal checks in these tests have the same shape. They look for the echoed command, a line break and the alert text somewhere in the whole log, for example the click on #btn_print_sendbill followed by ALERT 请选择订单. That proves the alert comes first. It says nothing about what comes after it, because a substring search stops caring once its last character has matched.

That is a real gap, because the usual way for a refusal to break is a lost early exit. The desk shows the warning and then runs on into the code meant for a valid selection. Take a log that reads "> click #btn_print_sendbill", "ALERT 请选择订单", "OPEN StockSalesPrintSettingWindow modal" and then the getAvailableByType call, all from the first click. The present line finds its text and passes.

It is slightly worse than that. The next assertion in the same test looks for the setting window and its template call anywhere in the output. In that broken log it is satisfied by the click that should have been refused. Two assertions that look independent can both be fed by one faulty step, and the second click, the one with orders checked, need not have done anything.

What is missing is a way to talk about one step of the script. The log already has the boundaries: each command is echoed on its own line after "> ", and whatever follows belongs to it until the next echo. So I want a helper, Step, that takes the output, a command and which run of that command is meant, and returns the lines in between. On top of it a short AssertRefused compares the first run's log with the expected refusal for equality.

The code itself suggests a cheaper route, which is to extend each searched string with a line break and the next prompt. That does close the gap for a single refusal, but it cannot say which run of a command is meant, and it does nothing for the accepted click that follows. Another route is a DoesNotContain on each unwanted call. That only works where the call never happens in the run, whereas here the same call is expected a few steps later.

For Step I put a line break in front of the output and split on a line break followed by "> ". The leading break means a command echoed on the very first line is treated like any other. Each piece then starts with the command, and the rest is what it caused. The break before the next prompt goes with the separator, so a refused click yields exactly "ALERT 请选择订单", with nothing to trim.

Matching has to be on the whole first line. With a prefix match, a command such as "click #a" would also pick up "click #ab", and the count of runs would drift. A command that logs nothing is legitimate too and should give an empty string. A run that never took place is different: returning an empty string there would let a mistyped command look like a quiet step, so Step throws an InvalidOperationException that carries the command, the run number and the log.

With the broken log above, the first run of #btn_print_sendbill now yields three lines instead of one. Equality with "ALERT 请选择订单" fails, and xUnit shows the surplus. With a correct log it yields the single alert line and passes, while the setting window is looked for only in the second run. The old check is fully implied by the new one, since the alert still has to stand directly under the echoed command.

The refusals in the two tests that ask for a confirmation need care. The hot goods analysis asks its question first and only then complains about the warehouse, so the expected text there is the CONFIRM line and the ALERT line together. The unblock test has the opposite order: nothing is selected, so the alert must come without any question. Equality expresses both naturally, and in the unblock case it also catches a confirmation that slips in after the alert.

The wave with the missing logistics number is a refusal of another kind. It happens on the second click and after a call to setting.Logistics.salesAll, so AssertRefused does not fit. I want the step to end with that call and its alert, using an ordinal EndsWith. I leave the start open, because the present assertion does not claim that the logistics call is the first thing the click does, and I have no reason to claim it now. The separate check that batchCreatePickOrder never appears stays in place.

The print status test has an assertion that joins the opening of StockSalesPrintStatusWindow, the first OK and its alert. A step cannot cover that, since the opening belongs to the command before. I keep the line as it is and set the refusal check beside it. The call to setPrintStatus, the closing of the window and the new query of order 11 are then tied to the second OK, the one pressed after a status has changed.

The accepted results in the unblock and hot goods tests move to the second run of their buttons in the same way. Each of those expected texts is a run of consecutive lines without a prompt in it, or a piece of one line, so it already lies within a single step and cannot be cut in two by the split. The search by goods hash h2, for instance, must come from the second #btn_select, after the row is checked.

This rests on the host echoing every command in the same form, including the closing one. The present assertions show that form for ordinary clicks, and the final quit is probably echoed likewise, which still has to be checked on a real run. It matters for the wave refusal, which looks like the last scripted click of its run: without the echo, anything logged while quitting would be counted to that click. The tests should also confirm that the desk really is silent after each alert. If one fails there, the desk's behaviour should be looked at before the expectation is touched.

Since several tests now lean on Step, it deserves a case of its own on a small fixed log. That case should pin the first and second run of one command, a silent command whose text begins with the other's, and the exception for a third run that does not exist. It should also feed AssertRefused a log where a call follows the alert and expect it to fail, as that is the one property all of this is for. The comment at the top of the file gets a sentence on how refusals are judged, so that the next test follows the same pattern.

@@ -4,6 +4,8 @@
  * Run, which opens the window, waits, runs the test's script and quits. Run also merges the test's
  * extra replies into the shared two-order fixture. Each test first shows a refusal with nothing
  * selected and then the call sequence for a valid selection, so the order of script steps matters.
+ * A refusal is checked on the log of its own step, which Step cuts out of the output, so anything
+ * the desk still does after the alert fails the test just as a missing alert does.
  */
 using Xunit;
 
@@ -36,6 +38,47 @@
         all.Add("quit");
         // The printer list holds only P1, so every PRINT line asserted below names P1.
         return HostRunner.Run(HostRunner.Json("{'printers': ['P1'], " + Orders.Replace("CALLS", calls) + "}"), all.ToArray());
+    }
+
+    /// <summary>
+    /// The lines logged between the nth run of a command, counted from 1, and the next command.
+    /// The command is given as in the script and must match the whole echoed line. A step that
+    /// logged nothing gives an empty text, while a run that never took place throws, so a mistyped
+    /// command cannot pass for a silent one.
+    /// </summary>
+    static string Step(string output, string command, int nth)
+    {
+        var seen = 0;
+        // The added line break lets a command echoed on the very first line be found like the rest.
+        foreach (var step in ("\n" + output).Split(new[] { "\n> " }, System.StringSplitOptions.None))
+        {
+            var end = step.IndexOf('\n');
+            var echoed = end < 0 ? step : step.Substring(0, end);
+            if (echoed == command && ++seen == nth)
+                return end < 0 ? "" : step.Substring(end + 1);
+        }
+        throw new System.InvalidOperationException("Run " + nth + " of '" + command + "' is not in the log:\n" + output);
+    }
+
+    /// <summary>
+    /// The first run of the command must log the refusal and nothing else.
+    /// </summary>
+    static void AssertRefused(string output, string command, string refusal)
+    {
+        Assert.Equal(refusal, Step(output, command, 1));
+    }
+
+    [Fact]
+    public void AStepHoldsOnlyWhatItsOwnRunOfTheCommandLogged()
+    {
+        const string Log = "> click #a\nALERT x\n> click #ab\n> click #a\nCALL y []\nCLOSE z 1\n> quit";
+        AssertRefused(Log, "click #a", "ALERT x");
+        // The command #ab only begins like #a, so it does not count as a run of it.
+        Assert.Equal("CALL y []\nCLOSE z 1", Step(Log, "click #a", 2));
+        Assert.Equal("", Step(Log, "click #ab", 1));
+        Assert.Throws<System.InvalidOperationException>(() => { Step(Log, "click #a", 3); });
+        // An alert followed by a call is no refusal.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRefused("> click #a\nALERT x\nCALL y []\n> quit", "click #a", "ALERT x"));
     }
 
     [Fact]
@@ -52,10 +95,11 @@
         // Any ERROR line anywhere in the log fails the test, even when all the expected lines are
         // also present.
         Assert.DoesNotContain("ERROR", output);
-        // The first click comes before any warehouse or order is chosen, so the alert must follow
-        // it directly.
-        Assert.Contains("> click #btn_print_sendbill\nALERT 请选择订单", output);
-        Assert.Contains("OPEN StockSalesPrintSettingWindow modal\nCALL setting.PrintTemplate.getAvailableByType [\"sendbill\"]", output);
+        // The first click comes before any warehouse or order is chosen, so the alert must be all
+        // that it leads to. Only the second click, with orders checked, opens the setting window.
+        AssertRefused(output, "click #btn_print_sendbill", "ALERT 请选择订单");
+        Assert.Contains("OPEN StockSalesPrintSettingWindow modal\nCALL setting.PrintTemplate.getAvailableByType [\"sendbill\"]",
+            Step(output, "click #btn_print_sendbill", 2));
         // The checked rows travel as a JSON array text, "[11,12]", in the order they were checked.
         // The fourth argument is 1 here and 4 in the pick list preview test, and it also appears
         // in getCompressedPrintData.
@@ -87,10 +131,12 @@
         // includes order 12, which has no logistics number.
         output = Run(Wave, "click #btn_create_pick_list_mix", "click #sel_warehouse option[value=1]", "check #trade_list>tr[rec_id=11]",
             "check #trade_list>tr[rec_id=12]", "click #btn_create_pick_list_mix");
-        Assert.Contains("> click #btn_create_pick_list_mix\nALERT 选中全部仓库，禁止该操作！请单选重试", output);
-        // The missing number is found only after the logistics list is fetched. Because of it, the
-        // run never reaches batchCreatePickOrder, which the next assert checks.
-        Assert.Contains("CALL setting.Logistics.salesAll []\nALERT 存在出库单无物流单号", output);
+        AssertRefused(output, "click #btn_create_pick_list_mix", "ALERT 选中全部仓库，禁止该操作！请单选重试");
+        // The missing number is found only after the logistics list is fetched, and its alert ends
+        // the second click. Because of it, the run never reaches batchCreatePickOrder, which the
+        // next assert checks.
+        Assert.EndsWith("CALL setting.Logistics.salesAll []\nALERT 存在出库单无物流单号",
+            Step(output, "click #btn_create_pick_list_mix", 2), System.StringComparison.Ordinal);
         Assert.DoesNotContain("batchCreatePickOrder", output);
     }
 
@@ -122,13 +168,16 @@
             "click #mnu_unblock", "check #trade_list>tr[rec_id=11]", "check #trade_list>tr[rec_id=12]", "click #mnu_unblock",
             "click #btn_force_unblock", "check #error_list>tr[rec_id=12]", "click #btn_force_unblock");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("> click #mnu_unblock\nALERT 请选择订单", output);
+        // With nothing selected the desk must not even ask for confirmation.
+        AssertRefused(output, "click #mnu_unblock", "ALERT 请选择订单");
         // A normal unblock sends 0 as the second argument and a forced retry sends 1. The
         // confirmations are answered yes in the log.
-        Assert.Contains("CONFIRM 确定取消拦截？ -> yes\nCALL wms.stockout.Sales.clearBlock [\"[11,12]\",0]\nOPEN ErrorListWindow", output);
-        Assert.Contains("> click #btn_force_unblock\nALERT 请选择订单", output);
+        Assert.Contains("CONFIRM 确定取消拦截？ -> yes\nCALL wms.stockout.Sales.clearBlock [\"[11,12]\",0]\nOPEN ErrorListWindow",
+            Step(output, "click #mnu_unblock", 2));
+        AssertRefused(output, "click #btn_force_unblock", "ALERT 请选择订单");
         // After a forced retry, only the retried order is queried again to refresh its row.
-        Assert.Contains("CONFIRM 确定强制取消拦截？ -> yes\nCALL wms.stockout.Sales.clearBlock [\"[12]\",1]\nCALL wms.stockout.Sales.batchQuery [\"[12]\"]", output);
+        Assert.Contains("CONFIRM 确定强制取消拦截？ -> yes\nCALL wms.stockout.Sales.clearBlock [\"[12]\",1]\nCALL wms.stockout.Sales.batchQuery [\"[12]\"]",
+            Step(output, "click #btn_force_unblock", 2));
     }
 
     [Fact]
@@ -139,9 +188,12 @@
         var output = Run("", "check #trade_list>tr[rec_id=11]", "click #mnu_mark_print", "click #btn_ok", "click [name=logistics_status][value=\"1\"]", "click #btn_ok");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("OPEN StockSalesPrintStatusWindow modal\n> click #btn_ok\nALERT 至少要修改一种单据打印状态", output);
+        // The refused OK neither sends a status nor closes the dialog.
+        AssertRefused(output, "click #btn_ok", "ALERT 至少要修改一种单据打印状态");
         // The changed status goes as 1 and the two untouched ones go as -1. The dialog then closes
-        // with result 1 and order 11 is queried again.
-        Assert.Contains("CALL wms.stockout.Sales.setPrintStatus [\"[11]\",-1,1,-1]\nCLOSE StockSalesPrintStatusWindow 1\nCALL wms.stockout.Sales.batchQuery [\"[11]\"]", output);
+        // with result 1 and order 11 is queried again, all from the second OK.
+        Assert.Contains("CALL wms.stockout.Sales.setPrintStatus [\"[11]\",-1,1,-1]\nCLOSE StockSalesPrintStatusWindow 1\nCALL wms.stockout.Sales.batchQuery [\"[11]\"]",
+            Step(output, "click #btn_ok", 2));
     }
 
     [Fact]
@@ -155,14 +207,14 @@
             "click #btn_select", "check #trade_list>tr[rec_id=2]", "click #btn_select");
         Assert.DoesNotContain("ERROR", output);
         // The warning is confirmed before the warehouse is checked, so even a run with no
-        // warehouse chosen shows the confirm first.
-        Assert.Contains("> click #mnu_identical_goods_analyse\nCONFIRM 同品单据分析效率较低,尽量避免高峰期使用,确定继续分析? -> yes\nALERT 请选择一个仓库", output);
+        // warehouse chosen shows the confirm first. The analysis window must not open after it.
+        AssertRefused(output, "click #mnu_identical_goods_analyse", "CONFIRM 同品单据分析效率较低,尽量避免高峰期使用,确定继续分析? -> yes\nALERT 请选择一个仓库");
         Assert.Contains("OPEN StockoutOrderIdenticalGoodsAnalyseWindow\nCALL wms.stockout.Sales.identicalGoodsAnalyseForStockoutOrder [\"{\\\"warehouse_id\\\":1}\"]"
-            + "\nCALL wms.stockout.Sales.identicalGoodsAnalyseQuery [\"{\\\"warehouse_id\\\":1}\"]", output);
-        Assert.Contains("> click #btn_select\nALERT 请选择要操作的单据", output);
+            + "\nCALL wms.stockout.Sales.identicalGoodsAnalyseQuery [\"{\\\"warehouse_id\\\":1}\"]", Step(output, "click #mnu_identical_goods_analyse", 2));
+        AssertRefused(output, "click #btn_select", "ALERT 请选择要操作的单据");
         // The chosen row's goods hash, h2, searches the desk with import_no_type "8", sent as a
         // string, unlike the number 4 used for stock-out numbers.
-        Assert.Contains("\\\"import_no_type\\\":\\\"8\\\"}\",\"[\\\"h2\\\"]\"]", output);
+        Assert.Contains("\\\"import_no_type\\\":\\\"8\\\"}\",\"[\\\"h2\\\"]\"]", Step(output, "click #btn_select", 2));
     }
 
     [Fact]
